An order's settings can all be reassigned after it is built, but the order keeps no trace of what it started with. Code that amends an order cannot ask it what is different now and has to keep its own copy of every value. An order should be able to report, under the setting names it already publishes and in that order, which settings differ from the values it was constructed with. Callers should also be able to declare the current values the new starting point. Construction, existing properties and the published name list must stay as they are.

The constructor takes seven arguments and copies each into its own field, and the header says every one of them sits behind a get/set property. The setter for tifGTDDate shows what that means in practice: it stores the incoming value over the old one and does nothing else. Once that has happened, the previous value is gone from the object. The class can say what an order is now, but not how it differs from what it was.

That matters for this type because an order is something people amend. A quantity is raised, a limit is moved, a date is supplied, and the next question is which settings moved, whether to confirm them with the user or to decide if anything needs doing at all. Today the code asking that question must copy all seven values beforehand and compare them itself, and it must know the setting names as well, although the class already publishes those in its static properties array.

I want the order to keep that reference set itself. It holds the values as the constructor received them, and a query compares the current values with them and returns the names of those that differ. A second call makes the current values the reference, for the moment when the caller considers an amendment settled. The class cannot know when that moment comes, so it should not guess; the caller has to say so.

The obvious alternative is a flag per setting, raised in each setter. I prefer comparison for two reasons. A flag records that someone assigned, not that something differs, so assigning the same quantity again, or changing a price and then changing it back, would still be reported. It would also put bookkeeping into seven setters that are plain assignments, and a setter that missed it would fail silently. With comparison, the setters need no change at all.

The reference values fit in an object array laid out in the same order as the names. The two enum values get boxed on the way in, and the five System.ValueType settings are already references to boxes, so their entries share the box the field points to. Sharing is fine, because assigning through a property swaps the reference in the field and leaves the array entry alone. Only a box altered in place, through reflection for instance, would escape notice, and I accept that.

Take an order constructed with a quantity of boxed int 100 and a null tifGTDDate. Someone sets qty to 250 and tifGTDDate to 15 March 2024. Under the present code the order simply holds 250 and the date, with nothing to show that either is new. With the change, the query returns "qty" and "tifGTDDate", in that order, because it walks the values in the order of the names. If qty then goes back to 100, only "tifGTDDate" remains. If the caller accepts the values at that point, the result is an empty array, and a later move to null names "tifGTDDate" again.

Nulls need care, since the five boxed settings may well be empty. The static object.Equals deals with that: two nulls are equal, and a null against a value is not, with no special branch. It also respects the runtime type, so a boxed int 5 replaced by a boxed double 5.0 counts as a change. I think that is right for settings typed only as System.ValueType, where the type is part of what was supplied, but it is surprising enough to deserve a comment beside the comparison.

The weak point of this design is that two lists now have to agree: the names filled in by the static constructor and the values gathered for comparison. If they drifted apart, a change would be reported under the wrong name. I therefore keep the value list directly after the static constructor, and the comment above the names array states the dependency. The header also needs a sentence, since it describes everything the class holds.

Nothing that callers use today should move. The constructor signature is the same, so an order handed to CPlaceOrderCmd is built exactly as before, and the properties array keeps its seven entries in the same positions. I deliberately do not publish the reference values there, because whatever packs an order probably goes by those names and has no business sending bookkeeping. It is still worth checking that no packing code walks the private fields by reflection. The cost is one small array per order, plus boxes for the two enums.

A test should pin down that a fresh order reports nothing, including one whose five boxed settings are all null. It should change each setting alone and expect exactly that one name, which is the real guard on the two lists staying aligned. Beyond that, it should cover several changes coming back in published order regardless of the order of assignment, a setting restored to its starting value, a move to and from null, and the empty result after the values are accepted, followed by a fresh change measured against the new reference.

@@ -1,7 +1,8 @@
 /*
  * Holds action and category as CSGeneratorEnums values and five more settings as boxed value
  * types, each behind a get/set property. A static array names the seven properties in constructor
- * order.
+ * order. The order also remembers the values it was built with, or those last accepted, and can
+ * name the properties that differ from them.
  */
 using System;
 using eltavio;
@@ -22,6 +23,11 @@
 		private System.ValueType _qty;
 		private System.ValueType _tifType;
 		private System.ValueType _tifGTDDate;
+		/// <summary>
+		/// The values that getChangedProperties compares against, in the order of the properties
+		/// array. Set on construction and again by acceptChanges.
+		/// </summary>
+		private object[] _acceptedValues;
 		public static string[] properties;
 
 		public COrder(CSGeneratorEnums.MTPA_OrdrActn __action, CSGeneratorEnums.MTPA_OrdrCtgry __category, System.ValueType __stopPrice, System.ValueType __limitPrice, System.ValueType __qty, System.ValueType __tifType, System.ValueType __tifGTDDate)
@@ -33,6 +39,9 @@
 			_qty = __qty;
 			_tifType = __tifType;
 			_tifGTDDate = __tifGTDDate;
+
+			// Must come last, once every setting is in place.
+			_acceptedValues = currentValues();
 		}
 
 		public CSGeneratorEnums.MTPA_OrdrActn action {
@@ -70,11 +79,43 @@
 			set { _tifGTDDate = value; }
 		}
 
+		/// <summary>
+		/// Names the settings whose value differs from the accepted one, in the order of the
+		/// properties array. The result is empty when nothing differs; a setting that was put
+		/// back to its accepted value is not named.
+		/// </summary>
+		public string[] getChangedProperties()
+		{
+			object[] current = currentValues();
+			string[] changed = new string[current.Length];
+			int count = 0;
+
+			for (int i = 0; i < current.Length; i++) {
+				// The boxed type counts too: an int 5 and a double 5.0 are different values.
+				if (!object.Equals(current[i], _acceptedValues[i]))
+					changed[count++] = properties[i];
+			}
+
+			string[] result = new string[count];
+			System.Array.Copy(changed, result, count);
+			return result;
+		}
+
+		/// <summary>
+		/// Makes the present values the accepted ones, so that getChangedProperties names only
+		/// what changes from here on.
+		/// </summary>
+		public void acceptChanges()
+		{
+			_acceptedValues = currentValues();
+		}
+
 		static COrder()
 		{
 			int i = 0;
 			// Unlike CMTOrder, this array has no "tradingCtx" entry, so its seven names stop at
-			// "tifGTDDate" at index 6.
+			// "tifGTDDate" at index 6. currentValues lists the values in this same order, and
+			// the two must stay in step.
 			properties = new string[7];
 
 			properties[i++] = "action";
@@ -91,5 +132,15 @@
 
 			properties[i++] = "tifGTDDate";
 		}
+
+		/// <summary>
+		/// The present values of the seven settings, one for each name in the properties array.
+		/// </summary>
+		private object[] currentValues()
+		{
+			return new object[] {
+				_action, _category, _stopPrice, _limitPrice, _qty, _tifType, _tifGTDDate
+			};
+		}
 	};
 }
